A date or time operand that has been left blank is accepted when it is set and displays as blank, yet evaluating it or asking for its formula text throws InvalidOperationException. Blank should stay blank however the operand is read.

An operand must also survive a refused change. Today, when a value cannot become a date or time, the InvalidCastException leaves the operand half updated, and showing it afterwards can fail too. Keep the exception, but leave the operand as it was.

A formula held under a date or time type should come back as its text when no worksheet is given.

The operand keeps its literal in storedValue, and for the Date and Time types the useful form of that literal is a day number. Turning it into a DateTime or TimeSpan is done twice today, once inside DisplayValue and once in the pair GetDateValue and GetTimeValue that GetTypedValue calls. The two copies agree on a double and disagree on nearly everything else, and that disagreement is the root of the problem.

Blank is the plainest case. DisplayValue returns an empty string before it looks at the type, and its Date and Time branches both require storedValue to be non-null, so an empty string and a null come back untouched. GetDateValue has no such step. It tries DateTime, then a number, then a string that DateTime.TryParse accepts, and ends in an InvalidOperationException without a message. GetTimeValue has the same shape.

Take a Date operand holding an empty string. DisplayValue gives the empty string. GetTypedValue goes to GetDateValue, where the string check passes, DateTime.TryParse fails on empty text, and the exception follows. A Date or Time rule that needs only one operand can plausibly carry a blank second one, so this is an ordinary state. DataValidationRule asks for GetFormulaText on its operands whenever it has ranges, which makes that path a realistic way to hit it.

The second weakness is in how values get in. SetValidationType assigns the new type and then calls SetValue with the stored value. When that value cannot be converted, an InvalidCastException leaves the method, but the type has already moved. The operand then claims to be a Date while still holding text that was just refused as a date.

Say a Custom operand holds "abc" and is switched to Date. The conversion refuses it, the type remains Date and storedValue remains "abc". The next DisplayValue takes the Date branch, sees that the value is not a double, and calls double.Parse on "abc", which throws a FormatException. So a caller that handles the first exception correctly can meet a different one later, merely from showing the operand. With the new lines the type is Custom again after the failure and DisplayValue returns "abc".

SetValue has a smaller version of the same fault. It decides isFormula first and converts afterwards. If a formula sits under a Date type and a caller offers a literal the type rejects, the flag is already false when the exception comes, while the formula text and its cached parse are still in place. The operand has become a literal that begins with an equals sign. Converting into a local before touching any field removes that window.

Moving the conversion ahead of the formula check needs some care, because SetValue switches the type to Custom for a formula and the conversion depends on the type. As far as I can tell NormalizeValue hands a string starting with "=" straight back before it considers the type, so a formula assigned to a Date operand is still accepted and still ends up Custom. That is the one ordering question here, and a test should hold it in place.

For SetValidationType I restore the previous type in a catch and rethrow. The alternative is to pass the candidate type into the conversion as an argument, which avoids the catch but changes the conversion's signature and each place that calls it. The conversion reads the type from the instance, so putting the old type back on failure is the smaller and clearer step. The bare throw keeps the original exception and its stack, so what the caller catches is unchanged.

Once both entry points are safe, I can rely on a simple rule: under Date or Time, a literal is either a double or a blank. That makes most of the two reader methods pointless. The DateTime, TimeSpan and string branches guard against states that can no longer arise, and the long branch could never have worked, since unboxing a boxed long with a cast to double throws InvalidCastException.

So the two readers become one, GetStoredLiteral. If the stored value is a double and the type is Date it returns ToDateTimeRounded of it; if the type is Time it returns TimeSpan.FromDays; otherwise it returns the stored value as it is. DisplayValue calls it after its formula check, and GetTypedValue calls it for Date and Time. A Time operand holding 0.5 gives a TimeSpan of twelve hours both before and after, and Date numbers still go through the same ToDateTimeRounded call.

I considered simply putting a blank check at the top of GetDateValue and GetTimeValue. They return DateTime and TimeSpan, though, so neither can express a blank, and the check would have to live in GetTypedValue as yet another copy of what DisplayValue does. I also considered sending DisplayValue through GetTypedValue, but that method throws ArgumentOutOfRangeException for a type it does not list, whereas DisplayValue returns the stored value for any type. Sharing only the conversion leaves both of those behaviours alone.

One further result follows. GetFormulaText without a worksheet falls back to the typed reading even for a formula. Under Custom that returns the stored text. If the type is still Date, which SetFormula probably allows since it appears to leave the type alone, the old reader tries to parse the formula as a date and throws. With the shared reader the text is returned in both situations. I describe this in the comment on GetFormulaText, and the comment on Evaluate now mentions blanks.

What still has to be checked is how numeric comparison treats a blank. GetNumericValue builds on Evaluate, and a blank should now reach the same general conversion that a blank of any other type reaches, where before it never got that far. I also want to make sure that no caller depends on the InvalidOperationException to skip a rule, or catches the InvalidCastException from SetValidationType and then assumes that the new type has been kept.

Tests should pin a blank Date and a blank Time operand, both null and the empty string, through DisplayValue and Evaluate, expecting the same blank back. Others should switch a text operand to Date, expect InvalidCastException, and then find the old type and text; offer a bad literal to a Date operand holding a formula and find the formula intact; and assign a formula to a Date operand and see the type become Custom. Reading 43831 as a Date and 0.5 as a Time guards the ordinary results.

@@ -45,12 +45,22 @@
         /// <summary>
         /// Runs SetValue again so the stored literal is normalized for the new type; for a Date or
         /// Time type, a value that can't be converted throws InvalidCastException. If the stored
-        /// value is a formula, SetValue sets the type back to Custom.
+        /// value is a formula, SetValue sets the type back to Custom. When the conversion throws,
+        /// the previous type is restored, so the operand stays readable.
         /// </summary>
         public void SetValidationType(ValidationType a, FormatContext b)
         {
+            var previous = validationType;
             validationType = a;
-            SetValue(storedValue, b);
+            try
+            {
+                SetValue(storedValue, b);
+            }
+            catch
+            {
+                validationType = previous;
+                throw;
+            }
         }
 
         public bool IsFormula
@@ -67,32 +77,9 @@
                     return storedValue;
                 }
 
-                // An empty string is returned before any type conversion, so Date or Time types
-                // never try to parse it.
-                if (this.storedValue is string str && str.Length == 0)
-                {
-                    return storedValue;
-                }
-
-                // A Date literal is shown as a DateTime; a stored value that is not a double must
-                // parse with double.Parse under the current culture, or a FormatException is
-                // thrown.
-                if (GetValidationType() == ValidationType.Date && storedValue != null)
-                {
-                    if (storedValue is double)
-                        return OleDateConverter.ToDateTimeRounded((double)storedValue);
-                    else
-                        return OleDateConverter.ToDateTimeRounded(double.Parse(storedValue.ToString()));
-                }
-                else if (GetValidationType() == ValidationType.Time && storedValue != null)
-                {
-                    if (storedValue is double)
-                        return TimeSpan.FromDays((double)storedValue);
-                    else
-                        return TimeSpan.FromDays(double.Parse(storedValue.ToString()));
-                }
-                else
-                    return storedValue;
+                // A Date literal is shown as a DateTime and a Time literal as a TimeSpan; a blank
+                // is shown as it is.
+                return GetStoredLiteral();
             }
         }
 
@@ -115,12 +102,15 @@
 
         public void SetValue(object a, FormatContext b)
         {
+            // Converted before any field changes, so a literal that the Date or Time type rejects
+            // leaves the old operand, its formula flag and its cached parse as they were.
+            var normalized = NormalizeValue(a, b);
             // Only a string starting with "=" is a formula; any other value clears the flag.
             isFormula = a is string && a.ToString().StartsWith("=", StringComparison.Ordinal);
             // A formula always has the Custom type, whatever type was set before.
             if (isFormula)
                 validationType = ValidationType.Custom;
-            storedValue = NormalizeValue(a, b);
+            storedValue = normalized;
             // Drops the old parse so the next use parses the new text.
             parsedFormula = null;
         }
@@ -217,7 +207,7 @@
         /// <summary>
         /// With d false, a two-dimensional array result is reduced to its top-left element. A
         /// formula that parses to null gives null. A literal is returned typed by the validation
-        /// type.
+        /// type; a blank Date or Time literal is returned as it is.
         /// </summary>
         public object Evaluate(ICalcHost a, int b, int c, bool d = false, bool e = false)
         {
@@ -282,8 +272,9 @@
         }
 
         /// <summary>
-        /// For a non-formula value, or when no worksheet is given, returns the typed literal
-        /// instead of formula text.
+        /// For a non-formula value, or when no worksheet is given, returns the operand as
+        /// GetTypedValue reads it: a literal typed, a blank as it is, and a formula as its stored
+        /// text.
         /// </summary>
         public object GetFormulaText(Worksheet3 a, int b, int c, bool d)
         {
@@ -428,40 +419,23 @@
         }
 
         /// <summary>
-        /// A stored TimeSpan is returned as is, a boxed double is read as days and a string is
-        /// parsed with TimeSpan.TryParse; any other value throws InvalidOperationException.
-        /// </summary>
-        private TimeSpan GetTimeValue()
-        {
-            if (this.storedValue is TimeSpan)
-                return (TimeSpan)storedValue;
-
-            if (this.storedValue is double || this.storedValue is long)
-                return TimeSpan.FromDays((double)storedValue);
-
-            TimeSpan t;
-            if (this.storedValue is string && TimeSpan.TryParse(this.storedValue.ToString(), out t))
-                return t;
-
-            throw new InvalidOperationException();
-        }
-
-        /// <summary>
-        /// A stored DateTime is returned as is, a boxed double is read as an OLE date and a string
-        /// is parsed with DateTime.TryParse; any other value throws InvalidOperationException.
-        /// </summary>
-        private DateTime GetDateValue()
-        {
-            if (this.storedValue is DateTime)
-                return (DateTime)storedValue;
-
-            if (this.storedValue is double || this.storedValue is long)
-                return OleDateConverter.ToDateTimeRounded((double)storedValue);
-
-            if (this.storedValue is string && DateTime.TryParse(this.storedValue.ToString(), out DateTime d))
-                return d;
-
-            throw new InvalidOperationException();
+        /// The single place that turns a stored day number into a DateTime for the Date type or a
+        /// TimeSpan for the Time type. Under those types SetValue stores a literal only as a double
+        /// or as a blank (null or an empty string). A blank, formula text and any value of another
+        /// type are returned as stored.
+        /// </summary>
+        private object GetStoredLiteral()
+        {
+            if (storedValue is double days)
+            {
+                if (GetValidationType() == ValidationType.Date)
+                    return OleDateConverter.ToDateTimeRounded(days);
+
+                if (GetValidationType() == ValidationType.Time)
+                    return TimeSpan.FromDays(days);
+            }
+
+            return storedValue;
         }
 
         /// <summary>
@@ -495,9 +469,8 @@
                 case ValidationType.Custom:
                     return this.storedValue;
                 case ValidationType.Date:
-                    return GetDateValue();
                 case ValidationType.Time:
-                    return GetTimeValue();
+                    return GetStoredLiteral();
                 default:
                     throw new ArgumentOutOfRangeException();
             }
